When an ACK/NAK view reports missing events, its log text gives only the number of failing transactions. An operator sees that something is wrong, but has to open the log view and search for which transactions are affected and what each one is waiting for. The text should also identify failing transactions by their group values, together with the expected event that has not arrived, including its endpoint when the view matches on endpoints. Keep the text short when many transactions fail: name at most five, the most severe first, and say how many are left out. Statuses and thresholds must not change.

The log text of an ACK/NAK resource is built from one integer. The loop increments `missing` for each group whose status is not OK, and the final return turns that integer into "N transaction(s) are missing an expected event." At the moment of the increment, `group.Key` is in scope, and `RateAckNakGroup` has just found out which expected event stopped the chain. Both facts are dropped, although they are what an operator needs first.

The first half of the fix is to let `RateAckNakGroup` report the event it stopped at. It already returns `complete` through an out parameter, so a second out parameter, `awaited`, follows the same pattern. I set it to null at the top and to `expected` in the `next == null` branch. That branch also returns OK when the warning time has not passed yet, so a non-null `awaited` does not by itself mean failure. The status remains the only thing that decides whether a group counts, and the comment on the method has to say so. The method is private, so its signature can change freely.

The alternative is to leave `RateAckNakGroup` alone and walk `MatchingEvents` again for each failing group in order to find the gap. That would duplicate the chain logic, and the two walks could drift apart. `GetMatchedEvent` is public, and the service API code calls it too, so I leave it as it is.

The second half is to replace the counter with a list, `failures`, that holds the status, the group key and a description of the awaited event. `failures.Count` then takes the place of `missing` in the `MaxEventsInGroupEnabled` block, with the same comparisons against the same thresholds. Keeping an integer next to the list would give two values that must always agree. The `worst` calculation through `Math.Max` stays where it is.

Take a view that expects Order and then OrderAck, with one group keyed "4711 | SE" whose OrderAck is past its error time. Today the text is "1 transaction(s) are missing an expected event." With the change it is "1 transaction(s) are missing an expected event. '4711 | SE' lacks 'OrderAck'." I keep the old sentence intact at the start, so anything that reads that beginning still finds it. A consumer that compares the whole text would notice the difference, and that still has to be checked. The "All events arrived in time." text for an empty list is unchanged.

A bad outage can make very many groups fail, so the text needs a limit. I name at most five and finish with the number left out. Taking the first five in search order could hide an ERROR behind five WARNING groups, so I sort by status in descending order first. The numeric order of `ResourceStatusCode` already serves as severity in the `Math.Max` call, and `OrderByDescending` is stable, so groups with equal status keep their search order. With five WARNING groups followed by two ERROR groups, the text names both ERROR groups, then the first three WARNING groups, and ends with "and 2 more."

A message type alone can be ambiguous, because a chain may expect the same type on two endpoints. When `EndPointMatching` is on and the expected event has an `EndPointId`, the description therefore becomes "'OrderAck' on endpoint 12". With matching off, or with a blank id, the endpoint plays no part in the description. I leave each group's own status out of the text, because the threshold option can turn a single ERROR group into an OK resource, and the word ERROR inside an OK text would confuse. The transaction is still named in that case, just as it is still counted today.

A test should pin the exact text for one failing group, with and without an endpoint. It should also cover five failures, which must give no "more" suffix, and seven mixed failures, which must give the order described above. A group that still waits within its warning time must not appear in the text. Finally, the threshold example in the comment, with warning 2 and error 5, should still give WARNING for three failing groups and OK for one.

@@ -355,7 +355,8 @@
 
             // The worst status is kept by numeric enum value through Math.Max.
             var worst = ResourceStatusCode.OK;
-            var missing = 0;
+            // One entry per failing group; the count feeds the thresholds, the rest the log text.
+            var failures = new List<(ResourceStatusCode Status, string Group, string Expected)>();
             foreach (var group in groups)
             {
                 // A group whose chain was already complete, and still cached, is skipped without
@@ -366,7 +367,7 @@
 
                 // In lazy mode each uncached group costs one more flow search.
                 var events = group.Events ?? FlowSearchHelper.DoFlowSearch(view, group.Next, _settingsModel, false, true).Events;
-                var status = RateAckNakGroup(view, events, now, out var complete);
+                var status = RateAckNakGroup(view, events, now, out var complete, out var awaited);
                 // Complete groups are remembered for 20 minutes from now; incomplete ones are
                 // checked again on the next run.
                 if (complete)
@@ -374,7 +375,7 @@
 
                 if (status != ResourceStatusCode.OK)
                 {
-                    missing++;
+                    failures.Add((status, group.Key, DescribeExpectedEvent(awaited, view.EndPointMatching)));
                     worst = (ResourceStatusCode)Math.Max((int)worst, (int)status);
                 }
             }
@@ -382,22 +383,54 @@
             // When enabled, the count of failing groups replaces the per-group worst status.
             // Example: warning threshold 2, error 5: 3 missing gives WARNING, and 1 missing gives
             // OK even if that group was an ERROR.
-            if (view.MaxEventsInGroupEnabled && missing > 0)
-            {
-                worst = missing >= view.MaxEventsInGroupErrorThreshold ? ResourceStatusCode.ERROR
-                    : missing >= view.MaxEventsInGroupWarningThreshold ? ResourceStatusCode.WARNING : ResourceStatusCode.OK;
-            }
-
-            return (worst, missing == 0 ? "All events arrived in time." : $"{missing} transaction(s) are missing an expected event.");
+            if (view.MaxEventsInGroupEnabled && failures.Count > 0)
+            {
+                worst = failures.Count >= view.MaxEventsInGroupErrorThreshold ? ResourceStatusCode.ERROR
+                    : failures.Count >= view.MaxEventsInGroupWarningThreshold ? ResourceStatusCode.WARNING : ResourceStatusCode.OK;
+            }
+
+            return (worst, failures.Count == 0 ? "All events arrived in time." : MissingEventsLogText(failures));
         });
 
         /// <summary>
+        /// The number of failing groups, followed by the most severe ones by name and the event
+        /// each one lacks.
+        /// </summary>
+        private static string MissingEventsLogText(List<(ResourceStatusCode Status, string Group, string Expected)> failures)
+        {
+            // Keeps the text readable when many transactions fail at once.
+            const int maxNamed = 5;
+
+            // The sort is stable, so groups with the same status keep the order of the search.
+            var named = failures
+                .OrderByDescending(f => f.Status)
+                .Take(maxNamed)
+                .Select(f => $"'{f.Group}' lacks {f.Expected}")
+                .ToList();
+
+            if (failures.Count > maxNamed)
+                named.Add($"and {failures.Count - maxNamed} more");
+
+            return $"{failures.Count} transaction(s) are missing an expected event. {string.Join("; ", named)}.";
+        }
+
+        /// <summary>
+        /// The message type, with the endpoint when it takes part in the matching.
+        /// </summary>
+        private static string DescribeExpectedEvent(MatchingEvent expected, bool endPointMatching) =>
+            endPointMatching && !string.IsNullOrWhiteSpace(expected.EndPointId)
+                ? $"'{expected.MessageType}' on endpoint {expected.EndPointId}"
+                : $"'{expected.MessageType}'";
+
+        /// <summary>
         /// A group with no first event counts as OK but not complete, so it is fetched and checked
-        /// again next time.
-        /// </summary>
-        private static ResourceStatusCode RateAckNakGroup(AckNackView view, List<FlowSearchResultEvent> events, DateTimeOffset now, out bool complete)
+        /// again next time. awaited is the expected event the chain stopped at, also when it is not
+        /// late yet, and otherwise null.
+        /// </summary>
+        private static ResourceStatusCode RateAckNakGroup(AckNackView view, List<FlowSearchResultEvent> events, DateTimeOffset now, out bool complete, out MatchingEvent awaited)
         {
             complete = false;
+            awaited = null;
             var first = GetMatchedEvent(events, view.MatchingEvents[0], view.EndPointMatching);
 
             if (first == null)
@@ -417,6 +450,8 @@
                 var next = GetMatchedEvent(events, expected, view.EndPointMatching);
                 if (next == null)
                 {
+                    awaited = expected;
+
                     // Each deadline runs from the previous event found, not from the first.
                     // Example: A at 10:00, B at 10:05, C missing with a 10-minute warning and a
                     // 30-minute error; at 10:20 the result is WARNING, and after 10:35 it is
